When the standings page falls back to its error text, the banner below it comes from the web, and until it arrives the user sees only an unexplained blank block. Show that the banner is still loading, and keep it tappable and the same size.

The banner image asks for a height of 250 and takes its source from a URI, then goes straight into adversiteContent. Nothing reacts to the state of the download. On a slow connection the panel therefore reserves a tall empty area under the error text, and the user cannot tell whether something is coming or the page is broken.

Image already exposes IsLoading as a bindable property, so I can drive an ActivityIndicator from it without handlers or extra state. I bind both IsRunning and IsVisible, with bannerImage as the explicit source, because the page's own binding context has nothing to do with this download. Placing the indicator as another child of the stack would push content around as it appears and disappears. Putting it in a single-cell Grid with the image lets it sit centred over the reserved space instead. A bundled placeholder picture would need a new asset and would still not say that loading is in progress.

The tap recognizer stays on bannerImage. Since the indicator lies on top of it, I make the indicator InputTransparent so a tap in the middle still reaches the image during loading. The image keeps its own height request, so the Grid should take the same 250 units that the image takes now. The comment on teamAdversite lists what the panel holds, so it has to mention the spinner too.

With IsLoading true, the panel today shows an empty 250-unit block; afterwards it shows a running spinner in the centre of that block. With IsLoading false, both bindings give false and only the image remains. A failed download should also end with IsLoading false, but that is up to the platform renderers and is worth checking on each with the network off. A test should pin down both states and that a tap on the centre still fires the banner's handler. The constructor that BasketballLeagues calls with a PointTableView is unaffected.

@@ -33,7 +33,7 @@
         private CollectionView standingsList;
         /// <summary>
         /// Shares grid row 1 with standingsList and starts hidden; it holds the error text and a
-        /// tappable banner image.
+        /// tappable banner image, with a spinner over the image while it downloads.
         /// </summary>
         private StackLayout teamAdversite;
         private Image banner;
@@ -380,7 +380,22 @@
             var bannerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             bannerTap.Tapped += TapGestureRecognizer_Tapped_2;
             bannerImage.GestureRecognizers.Add(bannerTap);
-            adversiteContent.Children.Add(bannerImage);
+
+            // Lies over the image, so it must let taps through to it.
+            var bannerLoading = new ActivityIndicator
+            {
+                Color = Color.DarkGoldenrod,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            bannerLoading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: bannerImage));
+            bannerLoading.SetBinding(IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: bannerImage));
+
+            var bannerGrid = new Grid();
+            bannerGrid.Children.Add(bannerImage);
+            bannerGrid.Children.Add(bannerLoading);
+            adversiteContent.Children.Add(bannerGrid);
             teamAdversite.Children.Add(adversiteContent);
             pageGrid.Children.Add(teamAdversite);
 
